The timer mode is checked for only a few spellings. Storage is tested with "AT", "In" and "later" inside one long test. Reading back is tested only with "AT", one unknown name and one unparsable time, plus a saved "in". Nothing shows that each mode, in either case, selects its own radio button and clears the others. Nothing shows that a saved "now" overrides the at mode a saved AtTime would pick. Each spelling should be its own case, so a failure names the spelling that broke. The read side should cover all three modes, including a saved "now".

Today ConfigConvertsWhatItStoresAndReads opens with three TimerMode pairs. It sets "AT", "In" and "later" through Config.TimerMode and reads back "at", "in" and "now" through a freshly opened key. The same test then goes on to StartupAction, Locked, NotifyFormMoveDelay and NotifyFormOpacity. If one of those TimerMode spellings broke, the whole conversion test would fail at that line. Every later conversion would then go unchecked, and the failure would not say which spelling rule slipped. The rule itself is simple: lower case for at and in, now for anything else. It is a natural table, so it belongs in an xUnit Theory where each row reports on its own.

I move those three pairs into a Theory named TimerModeIsStoredInLowerCaseAndOtherwiseAsNow and keep every one of them as a row. I also add rows that the existing comment already promises but nothing checks: "at" and "IN" in other cases, "Now" capitalised, and a second unknown word, "never". In the conversion test, a one-line comment replaces the removed lines and points to where the spellings are covered now. The Key helper stays, because the StartupAction, Locked and NotifyFormMoveDelay checks still use it. Each Theory row opens its own key through Config.HKCU.CreateSubKey(Config.ApplicationSubKey). That keeps the Mono caution noted above the helper: a key opened earlier can miss later writes. Assert.Equal with a string and the object from GetValue infers object, as the original lines already do.

Take "later" as an example. Today it is one line in the middle of a longer test and expects "now". Under the Theory it is its own row, ("later", "now"), and still expects "now". Take "IN". Today nothing checks it. Under the Theory it is stored, and the row expects the key to hold "in".

The read side lives in OptionsFallBackToNowOnUnknownNamesAndUnparsableTimes, which calls the private TimerOption through Call. It shows four things. An AtTime of "10:30" selects the at mode. An unrelated name such as Locked selects Now. A TimerMode of "AT" selects at. An AtTime of "soon" falls back to Now. The saved-values test adds that a stored "in" selects the In radio button. Nothing drives TimerMode "in" through TimerOption directly, nor "now". Nothing checks that the other two radio buttons end up cleared.

I add a Theory, OptionsSelectTheModeNamedByTimerMode, with rows for "at", "AT", "in", "In" and "now". Each row asserts all three radio buttons against the expected mode: AtRadioButton.Checked must equal whether the mode is "at", and the same for In and Now. A row that merely leaves the dialog in its starting state must not pass by accident. So before the call under test, each row moves the dialog into a different mode, using only calls whose effect the existing test already proves. For the "now" row it passes AtTime "10:30", which selects at. For every other row it passes Locked "1", which selects Now. The "now" row therefore really has to move the dialog off the at mode. The "at" and "in" rows have to move it off Now.

I considered reading the radio buttons by name through the Field helper, feeding the button's name as inline data. Field is used here only on private members like InMinutesUpDown and StatusTimer. The radio buttons are reached as public members, so comparing each one's Checked against a mode string avoids depending on how Field looks things up. I also considered adding an unknown TimerMode row such as "later" on the read side. The existing lines only establish that Config's setter maps unknown words to now, not that TimerOption does, so I leave that out rather than guess.

There is an edge case in the "now" row. A TimerMode of "now" probably selects Now in TimerOption, because "now" is exactly what Config writes for every mode that is neither at nor in. A saved "now" would be useless if reading it did not restore Now. That still has to be confirmed when the Theory first runs.

The last gap is the saved-values path. OptionsReadSavedTimerValuesWithTimerModeWinning stores AtTime "10:30", Repeat "True" and TimerMode "in". It shows that TimerMode wins over the at mode AtTime would select. It does not show the case where the winning mode is "now". In that case AtTime's own choice, at, must be undone, not replaced by another timed mode. I add a Fact, SavedNowTimerModeWinsOverSavedAtTime, placed right after that test. It writes AtTime "10:30" and then TimerMode "now" to the application key and constructs an OptionsForm. It asserts that NowRadioButton is checked and that neither AtRadioButton nor InRadioButton is.

That Fact also asserts that WhenTime still holds 10:30. The existing test shows AtTime's time is read into WhenTime even when TimerMode picks another mode, and keeping that check here stops a later change from discarding the saved time just because the mode is now. Repeat is left unset in the new Fact. Its reading is already covered, and leaving it out keeps the case about the mode alone.

No program code changes, and no check is dropped. The three original TimerMode assertions survive as Theory rows with the same inputs and expected values. The StartupAction, Locked, delay and opacity checks keep their order and values in the conversion test. What the new cases pin down is this: the tested case variants of at and in store in lower case, and the other words tested store as now. Each tested TimerMode value selects exactly one radio button, starting from a mode other than its own. And a saved "now" beats a saved AtTime while keeping its time.

@@ -55,13 +55,7 @@
 			// A key opened afresh for each look: under Mono an open key misses what is written after
 			// another key of the same path was closed.
 			Func<RegistryKey> Key = () => Config.HKCU.CreateSubKey(Config.ApplicationSubKey);
-			// TimerMode is stored in lower case, and anything other than at or in becomes now.
-			Config.TimerMode = "AT";
-			Assert.Equal("at", Key().GetValue("TimerMode"));
-			Config.TimerMode = "In";
-			Assert.Equal("in", Key().GetValue("TimerMode"));
-			Config.TimerMode = "later";
-			Assert.Equal("now", Key().GetValue("TimerMode"));
+			// TimerMode's spellings are checked one by one in the theory below.
 
 			Config.StartupAction = "Stand-By";
 			Assert.Equal("stand-by", Key().GetValue("StartupAction"));
@@ -75,6 +69,22 @@
 			Assert.Equal(10000, Config.NotifyFormMoveDelay);
 			Config.NotifyFormOpacity = 0.5;
 			Assert.Equal(0.5, Config.NotifyFormOpacity);
+		}
+
+		[Theory]
+		[InlineData("AT", "at")]
+		[InlineData("at", "at")]
+		[InlineData("In", "in")]
+		[InlineData("IN", "in")]
+		[InlineData("Now", "now")]
+		[InlineData("later", "now")]
+		[InlineData("never", "now")]
+		public void TimerModeIsStoredInLowerCaseAndOtherwiseAsNow(string Given, string Stored)
+		{
+			// TimerMode is stored in lower case, and anything other than at or in becomes now. The
+			// key is opened afresh, as above.
+			Config.TimerMode = Given;
+			Assert.Equal(Stored, Config.HKCU.CreateSubKey(Config.ApplicationSubKey).GetValue("TimerMode"));
 		}
 
 		[Fact]
@@ -180,6 +190,22 @@
 		}
 
 		[Fact]
+		public void SavedNowTimerModeWinsOverSavedAtTime()
+		{
+			RegistryKey Key = Config.HKCU.CreateSubKey(Config.ApplicationSubKey);
+			Key.SetValue("AtTime", "10:30");
+			Key.SetValue("TimerMode", "now");
+
+			OptionsForm Dialog = new OptionsForm();
+
+			// A saved now undoes the at mode that AtTime alone selects, though the time is still
+			// read.
+			Assert.True(Dialog.NowRadioButton.Checked);
+			Assert.False(Dialog.AtRadioButton.Checked || Dialog.InRadioButton.Checked);
+			Assert.Equal(new TimeSpan(10, 30, 0), Dialog.WhenTime.Value.TimeOfDay);
+		}
+
+		[Fact]
 		public void OptionsFallBackToNowOnUnknownNamesAndUnparsableTimes()
 		{
 			OptionsForm Dialog = new OptionsForm();
@@ -194,6 +220,30 @@
 			Assert.True(Dialog.AtRadioButton.Checked);
 			Call(Dialog, typeof(OptionsForm), "TimerOption", "AtTime", "soon");
 			Assert.True(Dialog.NowRadioButton.Checked);
+		}
+
+		[Theory]
+		[InlineData("at", "at")]
+		[InlineData("AT", "at")]
+		[InlineData("in", "in")]
+		[InlineData("In", "in")]
+		[InlineData("now", "now")]
+		public void OptionsSelectTheModeNamedByTimerMode(string Value, string Mode)
+		{
+			OptionsForm Dialog = new OptionsForm();
+			// Start from another mode, so that a dialog left as it was cannot pass: an AtTime
+			// selects at, and an unrelated name selects Now.
+			if (Mode == "now")
+				Call(Dialog, typeof(OptionsForm), "TimerOption", "AtTime", "10:30");
+			else
+				Call(Dialog, typeof(OptionsForm), "TimerOption", "Locked", "1");
+
+			Call(Dialog, typeof(OptionsForm), "TimerOption", "TimerMode", Value);
+
+			// Exactly the named mode is selected.
+			Assert.Equal(Mode == "at", Dialog.AtRadioButton.Checked);
+			Assert.Equal(Mode == "in", Dialog.InRadioButton.Checked);
+			Assert.Equal(Mode == "now", Dialog.NowRadioButton.Checked);
 		}
 
 		[Fact]
